A location newly added to a configuration can clash with one that is already there. After a server in the middle of the list is removed, the next new server is given a name that another server already has. A new network share is hosted on this computer but comes without a port, and nothing here says which ports of the context's range are still free. New locations should always get an unused name. Code that knows its application context should be able to get a network share with a free port, and to check a port chosen later. Existing calls keep working, and their ports stay as they are.

Two things tell one location from another for the person maintaining them: the name and, for a location hosted on this computer, the port. AddLocation makes the name itself but never compares it with the names already in use. It says nothing at all about the port. I want a location that has just been created to start out distinct from its neighbours in both respects.

The name problem comes from counting. The number is the count of locations of the same type plus one, which is only unique while nobody removes or renames anything. New locations are created with IsRemovable set to true, so removal is an expected operation and the assumption does not hold for long.

Take a configuration with "Server 1", "Server 2" and "Server 3", from which the second is removed. Two servers remain, so the present line computes 2 + 1 and the new location becomes "Server 3", the same as an existing one. With the new loop the number also starts at 3, "Server 3" is found to be taken, the number moves to 4, and the location is called "Server 4".

I considered filling the gap instead, which would give "Server 2" in that example. I prefer to keep the count as the starting point, because then every name that is unique today comes out exactly as before. Reusing the number of a location that was only just removed could also mislead someone who still remembers the old one.

The name comparison covers locations of every type, not only the type being created. A network share that someone has renamed to "Server 3" is just as confusing next to a new server of that name. It also ignores case, since "server 3" and "Server 3" read as the same entry to a person. The loop always ends, because a finite list can only block a finite number of candidates.

The port is a gap rather than a wrong result. The initializer gives a hosted location the address 127.0.0.1 and empty texts but never mentions Port, so a new network share carries whatever the element class starts with. The range is described only in the summary of BASE_PORT, as 999 ports above 5000, and a number in a comment cannot be used by code. I turn it into a constant of its own, so that the last port can be computed from the same source as the first.

FindFreePort walks from the base port to the last port and returns the first one that no location has. If the configuration holds ports 5000, 5001 and 5003, the answer is 5002; if no location uses the range at all, it is 5000. Today a network share created for either configuration gets no port assigned. The upper bound is inclusive, so 5999 is still handed out and 6000 never is.

Which locations count as occupying a port needs a decision. Strictly, a server on another machine does not block a port here, so I could look only at hosted locations or at those with a loopback address. But a server location can point at this computer through its own name, and sorting that out would need name resolution. Counting every location at worst skips a number that would have worked, which is cheap in a range of a thousand ports, while missing one produces a real clash.

The free port depends on the context, because the range is asked for by context through GetBasePortForConfiguration. That method returns BASE_PORT for everyone at present, but I still go through it, so that a later split of the ranges needs no second change. CreateNetworkShareLocation has no context parameter, so I add an overload that takes one and leave the existing signature alone. The maintenance screen calls the existing form today; it keeps getting a share with an untouched port until it chooses to pass its context. I do not do the same for servers, since they are not hosted and their port belongs to whatever machine they point at.

In that overload the order matters. The port is looked up before the share is added, so the new element's own initial port cannot influence the search. If every port in the range is taken, FindFreePort returns null and the share is still created with its port unset. Throwing would deny the operator a location that can perfectly well be given a port by hand outside the range.

A suggested port can be overwritten afterwards, because FillNetworkShare assigns the value it receives without looking at the other locations. I do not make it refuse anything: it has no access to the configuration, and a new exception there would surprise the editor that calls it. IsPortTaken lets that editor ask first instead. It accepts an element to leave out, because a location that keeps its own port would otherwise be reported as clashing with itself.

Both checks look at CfmLocationConfigurationElement instances through OfType. A plain cast would match the Fill methods, but it would make creating a server throw on a configuration holding some other implementation, where today only LocationType is read. Skipping such elements keeps creation working, at the price that their names and ports are not considered; I state that in the header comment so it is no surprise. The comment in AddLocation that promises "Server 3" for two existing servers also has to change, as it now holds only when that name is free.

The search knows only what the configuration contains. Another program on the computer may be listening on a port that it offers, and two contexts that keep separate files share the same numbers. Probing the machine's listeners would make the result depend on what happens to be running when the dialog opens, so I keep the answer a pure function of the configuration. The summary speaks of locations of the configuration, which is all it promises.

Tests should pin the removal case first: three servers, the middle one removed, and the next one named "Server 4", along with a name differing only in case and one held by another location type. For ports I would check an empty range, a gap, the inclusive last port, and a full range that yields null and still adds a share. IsPortTaken needs a case with the element left out and one where a second location holds the same port. A last check should confirm that the overload without a context leaves the port as the element class sets it.

@@ -5,7 +5,9 @@
  * AddLocation, and the Fill methods then set its fields. Every Fill method casts to
  * CfmLocationConfigurationElement, so any other ICfmLocationConfigurationElement implementation
  * throws InvalidCastException. The archive variants leave the name and the active flag as they
- * were.
+ * were. New locations get a name that no other location has, and a network share created for a
+ * known context also gets a free port of that context's range. These name and port checks look
+ * only at CfmLocationConfigurationElement instances and skip any other implementation.
  */
 using System.IO;
 using System.Linq;
@@ -22,8 +24,11 @@
     /// </summary>
     public static class CommonLocalSettings
     {
-        /// <summary>Local storage servers of a context use the ports from this one up (999 above it).</summary>
+        /// <summary>Local storage servers of a context use the ports from this one up to PORTS_ABOVE_BASE above it.</summary>
         public const int BASE_PORT = 5000;
+
+        /// <summary>The number of ports above the base port that still belong to a context's range.</summary>
+        public const int PORTS_ABOVE_BASE = 999;
 
         public static string ShippedLocationsFilePath
         {
@@ -46,6 +51,42 @@
             return BASE_PORT;
         }
 
+        /// <summary>The last port that still belongs to the range of the context.</summary>
+        public static int GetLastPortForConfiguration(ECfmApplicationContext context)
+        {
+            return GetBasePortForConfiguration(context) + PORTS_ABOVE_BASE;
+        }
+
+        /// <summary>
+        /// Whether a location of the configuration already has the port. The location given as
+        /// except is left out, so that an edited location does not clash with itself.
+        /// </summary>
+        public static bool IsPortTaken(ICfmLocationsConfiguration configuration, int port, ICfmLocationConfigurationElement except = null)
+        {
+            // Servers on other machines count as well. Their address may be another name of this
+            // computer, and skipping a port costs nothing.
+            return configuration.Locations
+                .OfType<CfmLocationConfigurationElement>()
+                .Any(l => !object.ReferenceEquals(l, except) && l.Port == port);
+        }
+
+        /// <summary>
+        /// The lowest port in the range of the context that no location of the configuration
+        /// has, or null when the whole range is taken.
+        /// </summary>
+        public static int? FindFreePort(ICfmLocationsConfiguration configuration, ECfmApplicationContext context)
+        {
+            int lastPort = GetLastPortForConfiguration(context);
+            for (int port = GetBasePortForConfiguration(context); port <= lastPort; port++)
+            {
+                if (!IsPortTaken(configuration, port))
+                {
+                    return port;
+                }
+            }
+            return null;
+        }
+
         public static ICfmLocationConfigurationElement CreateServerLocation(ICfmLocationsConfiguration configuration)
         {
             // Server locations are not hosted, so AddLocation leaves their address empty for
@@ -56,6 +97,23 @@
         public static ICfmLocationConfigurationElement CreateNetworkShareLocation(ICfmLocationsConfiguration configuration)
         {
             return AddLocation(configuration, ECfmLocationType.NetworkShare, true, "Network share");
+        }
+
+        /// <summary>
+        /// A new network share location that also gets the lowest free port in the range of the
+        /// context. When the whole range is taken, the location is created with its port unset.
+        /// </summary>
+        public static ICfmLocationConfigurationElement CreateNetworkShareLocation(ICfmLocationsConfiguration configuration, ECfmApplicationContext context)
+        {
+            // Looked up before the location is added, so that its own initial port does not count.
+            int? port = FindFreePort(configuration, context);
+            ICfmLocationConfigurationElement element = CreateNetworkShareLocation(configuration);
+            if (port.HasValue)
+            {
+                var location = (CfmLocationConfigurationElement)element;
+                location.Port = port.Value;
+            }
+            return element;
         }
 
         public static void FillServerLocation(ICfmLocationConfigurationElement element, bool isActive, string name, string address, int port, string clientDescription)
@@ -77,6 +135,10 @@
             location.ClientDescription = clientDescription;
         }
 
+        /// <summary>
+        /// Sets the fields of a network share. The port is taken as given; IsPortTaken tells
+        /// beforehand whether another location has it.
+        /// </summary>
         public static void FillNetworkShare(ICfmLocationConfigurationElement element, bool isReadonly, bool isActive, string name, int port, string rootPath, string clientDescription, string description)
         {
             var location = (CfmLocationConfigurationElement)element;
@@ -117,19 +179,36 @@
             location.Description = description;
         }
 
-        /// <summary>A new removable, inactive location, named after its kind and number (e.g. "Server 2").</summary>
+        /// <summary>Whether a location of any type already has the name, regardless of case.</summary>
+        private static bool IsNameTaken(ICfmLocationsConfiguration configuration, string name)
+        {
+            return configuration.Locations
+                .OfType<CfmLocationConfigurationElement>()
+                .Any(l => string.Equals(l.Name, name, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// A new removable, inactive location, named after its kind and number (e.g. "Server 2").
+        /// No other location of the configuration has that name.
+        /// </summary>
         private static ICfmLocationConfigurationElement AddLocation(ICfmLocationsConfiguration configuration, ECfmLocationType type, bool hosted, string kind)
         {
-            // The number counts only the locations already of the same type, plus one. For
-            // example, with two server locations and any number of network shares present, the new
-            // server is named "Server 3".
+            // The number starts at the count of locations already of the same type, plus one, and
+            // goes up while the name is taken. For example, with two server locations present the
+            // new server is named "Server 3", or "Server 4" if one of them is "Server 3" because
+            // an earlier one was removed.
             int number = configuration.Locations.Count(l => l.LocationType == type) + 1;
+            while (IsNameTaken(configuration, kind + " " + number))
+            {
+                number++;
+            }
             var location = new CfmLocationConfigurationElement
             {
                 Name = kind + " " + number,
                 LocationType = type,
                 IsRemovable = true,
                 IsHosted = hosted,
+                // The port is not set here, because its range depends on the application context.
                 Address = hosted ? "127.0.0.1" : string.Empty,
                 RootPath = string.Empty,
                 ClientDescription = string.Empty,
